The cue text on a text box always disappears as soon as the box takes the focus, even while it is still empty. On a form whose first field is focused when it opens, the user never sees that field's hint at all. Let a form author choose, for each text box and from the designer like the cue text itself, that the hint stays visible on focus until something is typed. The choice must be off by default, so existing forms behave as they do now, and it must also take effect when changed at run time.

Every cue reaches the native control through SetCueInternal, which sends EM_SETCUEBANNER with a literal 0 as wParam. For that message, wParam says whether the banner should remain while the edit control has focus, and 0 means it should not. The behaviour on focus is therefore fixed in one argument, and nothing a form author can set on the provider influences it. A focused, empty box with a cue shows nothing, which is the very moment when a hint is often most useful.

The native control already supports the other behaviour: a wParam of 1 keeps the banner until text is entered. I don't need to paint anything or watch focus events; I only need to carry a choice to that argument. Imitating it with GotFocus and LostFocus handlers would mean putting placeholder text into the box, which would then leak into Text, so I rule that out.

The choice could be one switch on the whole provider or a value per text box. The component is an extender that already keeps its cue per control in a hashtable, and a form commonly wants the lasting hint only on its first field or on a search box. A single switch would force a second provider onto such a form. I go with a second provided property, ShowCueOnFocus, declared next to CueText for the same TextBoxBase type and backed by its own table. A missing entry reads as false, and DefaultValue(false) on the getter matches that, so the designer has no reason to write the property out for boxes that never use it.

SetCueInternal is the right place to read the value, because the handle-created handler goes through it and, by the description at the top, so do the immediate application and the replay in EndInit. If the flag were passed in as a parameter, each caller would have to look it up, and one that forgot would quietly put the box back to 0 when its window is recreated. Reading it inside means the method can no longer be static, since it needs the provider's table. It is private, and the handler that calls it is an instance method, so nothing outside the class is affected.

Order matters, because designer code may set the two properties either way round. If the focus choice comes first, there is no cue entry yet, so the setter only stores it, and the later SetCueText picks it up when it applies the text. If the cue comes first, the setter finds the entry and sends the text again with the new wParam. That second path also covers a change at run time. Without a window handle the existing IsHandleCreated test suppresses the message, and the handler sends it later. A box with no cue at all gets no message from the new setter, as there is nothing to show.

Take a text box with the cue "Search" and a live handle. Today the call is always SendMessage with 0 and "Search", so the hint goes away on focus. With the new value set to true the same call carries 1 and "Search", and the hint stays until a character is typed. Setting it back to false sends 0 and "Search" again. A second box with the cue "Name" that never had the value set still sends 0 and "Name", exactly as now.

The comment at the top speaks of one hashtable, which stops being true, so it has to mention the second property and the plural. ClearCue can keep its 0: it sends an empty text, and whether an empty banner survives focus makes no visible difference.

A test should pin down that the getter returns false for a box never configured, that it returns what was stored, and that setting either property first ends in the same state. The visual part probably needs a check by hand on a real form: focus an empty box with the value on and off, flip it while the box is focused, and force the window to be recreated to confirm that the choice survives.

@@ -1,6 +1,7 @@
 /*
  * Extends every text box with a CueText property and shows that text as the native cue banner.
- * Values are kept in a hashtable keyed by control. SetCueText stores the value and applies it at
+ * ShowCueOnFocus, also set per text box, keeps the banner visible while the box has focus.
+ * Values are kept in hashtables keyed by control. SetCueText stores the value and applies it at
  * once if a handle exists, and a HandleCreated handler reapplies it whenever the window is created
  * or recreated. EndInit pushes all stored values again once initialization ends.
  */
@@ -14,6 +15,7 @@
 namespace ZalsaRen.Common.Controls
 {
     [ProvideProperty("CueText", typeof(TextBoxBase))]
+    [ProvideProperty("ShowCueOnFocus", typeof(TextBoxBase))]
     public class CueProvider : Component, IExtenderProvider, ISupportInitialize
     {
         
@@ -35,6 +37,7 @@
 
         public CueProvider() { }
         private Hashtable _cueTexts = new Hashtable();
+        private Hashtable _showOnFocus = new Hashtable();
 
         #endregion Ctor
 
@@ -70,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cue of the given text box stays visible while the box has focus
+        /// and is still empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GetShowCueOnFocus(TextBoxBase ctl)
+        {
+            // A missing entry reads as false, matching DefaultValue.
+            object value = _showOnFocus[ctl];
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
+        /// Chooses whether the cue of the given text box stays visible on focus until text is
+        /// entered. May be set before or after the cue text.
+        /// </summary>
+        public void SetShowCueOnFocus(TextBoxBase ctl, bool value)
+        {
+            if (ctl != null)
+            {
+                _showOnFocus[ctl] = value;
+                // The choice travels with the cue text, so a cue that is already set has to be
+                // sent again. Without one, SetCueText picks the choice up later.
+                if (_cueTexts.ContainsKey(ctl))
+                    SetCueInternal(ctl, GetCueText(ctl));
+            }
+        }
+
         private void OnCueHandleCreated(object sender, EventArgs e)
         {
             TextBoxBase textBox = sender as TextBoxBase;
@@ -77,12 +108,16 @@
                 SetCueInternal(textBox, GetCueText(textBox));
         }
 
-        private static void SetCueInternal(TextBoxBase textBox, string cue)
+        private void SetCueInternal(TextBoxBase textBox, string cue)
         {
             // The message needs a live window handle. When none exists yet, the HandleCreated
             // handler sends it later.
             if (Environment.OSVersion.Version.Major >= 5 && textBox.IsHandleCreated)
-                SendMessage(textBox.Handle, EM_SETCUEBANNER, 0, cue);
+            {
+                // wParam 1 keeps the banner on focus until text is entered, 0 hides it.
+                int showOnFocus = GetShowCueOnFocus(textBox) ? 1 : 0;
+                SendMessage(textBox.Handle, EM_SETCUEBANNER, showOnFocus, cue);
+            }
         }
 
         private static void ClearCue(TextBoxBase textBox)
